Callers can ask for an equip's slot index but not whether that slot is the last one of its role, so they compare the index with a fixed number. Offer an isEquipLast query on an equip that follows each role's real slot count and is false for an equip with no role.

The navigation queries summarised in the header answer from one list per role: owning role, slot index, another slot of the same role, and so on. None of them says where a role's slots end. TaskFailUI shows the gap: it compares the result of getEquipIndex with the literal 2, which is probably meant as "this is the final slot". That only holds while a role has exactly three equips, and the real length is that of the role's private list here.

I want a yes/no answer rather than a slot count. With a count, each caller would compare the index with the count minus one, and an equip outside every role would go wrong: its index is -1, a natural count for it is 0, and 0 - 1 equals -1, so it would pass as the last slot. A boolean lets me settle that case once, as false. Probing with getEquipByIndex at index + 1 and testing for null has a similar trap, since null there probably also covers an equip that no role owns.

Take a role with two equips, 101 and 102. Today 102 has index 1, so a comparison with 2 is false even though nothing follows it. With isEquipLast, 102 gives 1 == 2 - 1, which is true, and 101 gives 0 == 1, which is false. In a role of four, the equip at index 2 satisfies the literal check, while the new query gives 2 == 3, so false.

The search uses the same nested scan and == match that the header describes for the other queries, so the first matching slot decides. A role with a single equip reports that equip as last. The header's list of queries needs to mention the new one. The existing queries keep their results, and moving TaskFailUI over can be done separately. Tests should pin a first, a middle and a last slot, plus an equip that belongs to no role.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds, for each role, the list of equipment named in that role's slash-separated
  * equipment string, in that order. Navigation queries then locate an equip's role and slot and
- * answer from the same list: owning role, slot index, another slot of the same role, first slot of
+ * answer from the same list: owning role, slot index, whether that slot is the role's last one,
+ * another slot of the same role, first slot of
  * the next or previous role, the slot to show for buying, and the highest owned slot. These
  * queries match the argument with ==, while getDataByID matches by id. The stat methods are plain
  * per-level arithmetic.
@@ -118,6 +119,26 @@
     }
 
     /// <summary>
+    /// Tells whether the equip sits in the last slot of its owning role's list; false when it
+    /// belongs to no role.
+    /// </summary>
+    public static bool isEquipLast(this UDataEquip equip)
+    {
+        init();
+        for (int roleIndex = 0; roleIndex < list.Count; roleIndex++)
+        {
+            for (int equipIndex = 0; equipIndex < list[roleIndex].equip.Count; equipIndex++)
+            {
+                if (list[roleIndex].equip[equipIndex] == equip)
+                {
+                    return equipIndex == list[roleIndex].equip.Count - 1;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 获取同一个玩家的指定序号的装备对象
     /// </summary>
     /// <returns></returns>
